Bad queue lists in this rule's settings are handled poorly. A stored queue count that makes no sense loads as an empty list or keeps the loader looping. A null entry in the list from the studio is accepted during conversion and only fails later, wherever the IDs are first used. Saving a queue-list rule with no list at all fails with an error that never mentions queues. Each case should fail at the point where the bad data is met, with a message saying which setting is wrong and, for entries, which one. Valid settings must load, save and convert as now.

The queue list enters or leaves this class in four places, and three of them handle bad data, each in its own unhelpful way. On read, QueueCount is taken from the record and used directly as the loop bound. On write, QueueIDs goes straight into ToArray. In the conversion from the studio, the IItemID array is wrapped in a Select and assigned without looking at its contents. None of these says anything useful when the list itself is wrong.

The read side is the quietest. With a stored QueueCount of -1, the condition `(long) index <= queueCount` is false at once, so the rule loads with no queues and nobody learns that the record is damaged. At the other end, the index is an int compared with a long. A count of 3000000000 can never be passed by that index, so in ordinary unchecked arithmetic it wraps to a negative number and the loop goes on without end. Exactly int.MaxValue has the same problem, because every int satisfies the comparison, so the upper check has to be `>=` and not `>`.

I reject both ranges with an InvalidOperationException that quotes the value. The count written for a rule is the number of IDs in an array, so a sound record cannot hold a negative number or one that large. Clamping to zero would only preserve the silence, and widening the index to long would swap an endless loop for an absurdly long one. A count of 0, or a missing count that defaults to 0, still gives an empty list, and a count of 2 still reads Queue1 and Queue2. I leave missing queue keys alone, since the comment there says that skipping them is intended.

The studio conversion fails in the wrong place. Select is lazy, so an array whose second of three entries is null is assigned without complaint, and the NullReferenceException appears only when something enumerates QueueIDs, which may be a later save. By then nothing points back to the studio value. If the array itself is null, Select throws an ArgumentNullException about a parameter called source, which means nothing to whoever supplied the configuration.

Checking entries inside the lambda would improve the text but not the timing, so I read the IDs in a small helper that fills a long array during the conversion. For the example above it throws an ArgumentException saying that entry 2 of 3 in QueueIds is null. I count from 1 because the stored keys do too. ArgumentException is also the base of ArgumentNullException, so a handler that catches the base type for a null array keeps working. A handler for ArgumentNullException alone would not, and that is worth knowing.

Eager reading has two visible effects. The IDs are fixed at conversion time, so later changes to the studio array no longer show through QueueIDs; I think that is what a conversion should mean. A null entry is also rejected when AnywhereInWF is true, where it might otherwise go unnoticed. I accept that, because the value is malformed either way. AnywhereInWF may already be assigned when the exception is thrown, so a failed conversion should not be treated as a usable configuration.

On write, a null QueueIDs with AnywhereInWF false already fails, again with the source message from ToArray. I keep it a failure but make it an InvalidOperationException that names both properties. Saving it as an empty list would be gentler, but it would store a queue rule without queues when the list was probably never filled in. The check sits inside the queue-list branch, so a null list stays harmless when AnywhereInWF is true.

Tests should pin down counts of -1, 0, 2 and int.MaxValue on read, a null array and a null middle entry on conversion with the exception thrown by the conversion itself, an empty array converting to an empty list, and a null list on write under both AnywhereInWF settings. The messages should be checked for the setting name and the position.

@@ -69,6 +69,11 @@
       if (!this.AnywhereInWF) {
         List<long> longList = new List<long>();
         long queueCount = reader.Get("QueueCount", 0L);
+        // WriteOverride stores an array length here, so a negative count, or one that the int index
+        // below can never pass, means the record is damaged. It is reported rather than read as an
+        // empty list or looped over without end.
+        if (queueCount < 0L || queueCount >= (long) int.MaxValue)
+          throw new InvalidOperationException(string.Format("The stored QueueCount value {0} is not a valid number of queues.", queueCount));
         // Queue keys are 1-based and bounded by QueueCount. For example, QueueCount 2 reads Queue1
         // and Queue2. A missing key yields the default 0, and zero IDs are skipped.
         for (int index = 1; (long) index <= queueCount; ++index) {
@@ -96,6 +101,10 @@
       // stored FLAGS column are cleared on write.
       long flags = FlagUtility.SetFlag<RuleTableFlags>(value, RuleTableFlags.HasDocumentRelatedConfiguration, this.AnywhereInWF);
       if (!this.AnywhereInWF) {
+        // An unset list is an error here, not an empty one: saving it would store a queue rule
+        // without any queues.
+        if (this.QueueIDs == null)
+          throw new InvalidOperationException("QueueIDs must be set when AnywhereInWF is false. Assign an empty list if the rule has no queues.");
         // The IDs are materialised once, so the written QueueCount always equals the number of
         // QueueN keys. For example, three IDs write Queue1, Queue2, Queue3 and then QueueCount 3.
         long[] array = this.QueueIDs.ToArray<long>();
@@ -127,7 +136,7 @@
         this.AnywhereInWF = anywhereInWF;
       IItemID[] queueIds;
       if (configuration.TryGetValue<IItemID[]>("QueueIds", out queueIds))
-        this.QueueIDs = ((IEnumerable<IItemID>) queueIds).Select<IItemID, long>((Func<IItemID, long>) (i => i.ID));
+        this.QueueIDs = (IEnumerable<long>) TaskConfiguration.GetStudioQueueIds(queueIds, nameof (configuration));
       bool useRelatedDocuments;
       if (configuration.TryGetValue<bool>("UseRelDocsForTasks", out useRelatedDocuments))
         this.UseRelatedDocuments = useRelatedDocuments;
@@ -153,6 +162,28 @@
       configuration.Set("ExcludeCurrentQueue", (this.AnywhereInWF ? this.ExcludeCurrentQueue : false));
     }
 
+    /// <summary>
+    /// Reads the IDs out of the studio's QueueIds value straight away, so that a bad entry fails
+    /// during the conversion and not when QueueIDs is first enumerated. Positions in the messages
+    /// are 1-based, like the stored queue keys.
+    /// </summary>
+    private static long[] GetStudioQueueIds(IItemID[] items, string paramName) {
+      if (items == null)
+        throw new ArgumentException(
+          "The QueueIds value of the studio configuration is null. Use an empty array if the rule has no queues.",
+          paramName);
+      long[] ids = new long[items.Length];
+      for (int index = 0; index < items.Length; ++index) {
+        IItemID item = items[index];
+        if (item == null)
+          throw new ArgumentException(
+            string.Format("Entry {0} of {1} in the QueueIds value of the studio configuration is null.", (index + 1), items.Length),
+            paramName);
+        ids[index] = item.ID;
+      }
+      return ids;
+    }
+
     private bool _anywhereInWF;
     private bool _useRelatedDocuments;
     private bool _excludeCurrentQueue;
